In the data source dialog for grids and list views, settings carry over between the database and XPath types only while the newly picked one has no entity. After that, a user who changes the entity on one type and switches to the other gets the old settings back and has to re-enter everything by hand. Let the user choose, in dialogs that offer both matching types, to have the settings of the type being left replace those of the type being picked. Unless the user chooses this, switching types must behave as it does today, and the element must stay untouched until OK.

The dialog holds one candidate data source per allowed type, built once in the constructor. Picking a type hands the matching candidate to SetDataSource, which may carry settings over and then makes it the form's current source. The rule for carrying over is in the summary above that method: it happens when the picked XPath or database source has no entity yet and its counterpart already has one. As soon as the picked source has an entity, later switches copy nothing into it.

That rule protects work. The constructor comment says so directly: a source that is changed, left and picked again keeps its changes while the dialog is open. For someone comparing two independently configured sources, this is right. For someone who treats the two types as two ways of writing the same query, it is a one-shot conversion that cannot be repeated.

Take a grid on a database source with entity Customer. The user picks XPath, whose EntityId is null, so CopyGridDatabaseToXPath fills it with Customer. The user goes back to the database source, sets its entity to Order, and picks XPath again. Today the XPath source already has an entity, so nothing is copied and the dialog shows Customer. With the new choice set to Yes, the same sequence ends with XPath on Order. With it on No, it still ends on Customer.

Both outcomes are legitimate, and the form has no way to tell which one the user means. So I want an explicit choice instead of a smarter rule. Always copying would destroy a configured source on a mere look at the other type. Guessing from whether the two entities differ would be no better, since two different entities may be exactly what the user set up.

The choice is a Yes/No pair labelled "Copy settings on type change", kept in a bool field, copyOnTypeChange, that starts as false. It lives as long as the dialog does and is not stored on the element. Whether to overwrite is a decision about this editing session, not a property of the widget, so nothing in the saved model needs to know about it.

The simplest implementation would be to loosen the entity condition and let the copier write into the configured source. I don't want that, for two reasons. The copier is used today only on sources without an entity, and I can't assume it clears a leftover constraint or sort order first; that would have to be checked. Also, one candidate is the element's own current source, because the constructor reuses it for its own type. Copying into that object would alter the element's source before OK.

Instead, SetDataSource swaps the picked source for a fresh one from DataSource.FromType, the same call the constructor uses for types the element does not currently have. The carry-over checks then meet a source in the state they already handle, and they stay as they are. RenewDataSource puts the fresh instance into the dataSources array in place of the old one, so the type buttons and later switches work with it.

This depends on FromType returning a source without an entity. The existing first-time carry-over probably rests on the same thing, since a fresh candidate that already had an entity would never be filled. It is still worth a test, because if it failed, the picked source would be reset without being filled.

The swap has to be narrow. It happens only when the choice is on, the source being left has an entity, the picked one has an entity too, and the two are counterparts. If the source being left has no entity, there is nothing useful to carry over, and wiping the picked one would be plain loss. If the picked one has no entity, the current path already deals with it, so I leave that object alone.

Counterpart means a grid database source with a grid XPath source, or a list view database source with a list view XPath source, in either direction. AreCounterparts compares the source being left, which is the form's current one, with the picked one. Going from database to some third type and then to XPath therefore replaces nothing in a configured XPath source, because the type being left is not its match. Picking the type that is already current replaces nothing either, as a source is not its own counterpart.

The extra buttons should appear only where they can do something. HasCounterparts looks for a matching pair among the candidates, and CollectDataSourceControls adds the choice after the type buttons only if there is one. A pair implies at least two candidates, so the dialog with a single source keeps its short form. Image viewers share this base form, and they probably have no such pair, so they should look the same as now. The form for selecting a data source calls CollectDataSourceControls as well, so it gets the choice under the same condition, which is what I want.

One thing to confirm in the running dialog is that the controls are collected again after a type change. The method adds only the current source's controls to the group, so that has to happen already for the other type's fields to show up. Given that, the type buttons are rebuilt from the array with the fresh instance in it. RenewDataSource finds the slot by type and not by reference, which fits an array with one entry per type and does not depend on which instance a button passes in.

Cancelling stays safe. Even when the replaced candidate is the element's current source, only the array slot and the form's field move on to another object. The element is assigned in OnOKPressed and nowhere in the switch. Several comments need to follow: the header and the last remark in SetDataSource speak of the form's field alone, and the constructor's promise about kept changes now has an exception.

Tests should pin the Customer and Order sequence for both values of the choice, in both directions, for grids and for list views. They should also cover leaving a source without an entity, which must not reset the picked one, and a detour through an unrelated type, which must not either. One more should replace the element's own source and check that the element still holds it unchanged before OK. A last one should confirm that the choice is missing when no pair is on offer.

@@ -2,9 +2,10 @@
  * Base properties dialog for entity widgets that lets the user choose the widget's data source
  * and, where the context allows, its editability. The constructor records the element's entity id
  * and current data source and builds one candidate source per allowed type. Choosing a type only
- * changes the form's own field, carrying settings over between matching database and XPath
- * sources. Only OnOKPressed writes the choice back to the element, then queues regeneration of the
- * view on the GUI thread.
+ * changes the form's own state, carrying settings over between matching database and XPath
+ * sources: into a source without an entity by default, into one that already has an entity only
+ * when the user asks for it. Only OnOKPressed writes the choice back to the element, then queues
+ * regeneration of the view on the GUI thread.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 			// Follows the order of GetAllowedDataSources: the element's current source is reused
 			// for its own type, other types get fresh instances from DataSource.FromType. Built
 			// once, so a source edited, left and picked again keeps its edits while the dialog is
-			// open.
+			// open, unless the user asks for settings to be copied on a type change; then
+			// RenewDataSource puts a fresh instance in its place.
 			this.dataSources = (from type in base.Element.GetAllowedDataSources()
 			select (!(this.dataSource.GetType() == type)) ? Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource.FromType(base.Element, type) : this.dataSource).ToArray<Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource>();
 		}
@@ -42,6 +44,15 @@
 			{
 				GroupUtil.AddRadioButtons<Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource>(grp, "Type", this.dataSources, (Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource ds) => Description.Type(ds, false), false, null, 0).Get(() => this.dataSource).Set(new Action<Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource>(this.SetDataSource));
 			}
+			// Offered only when two candidates can actually exchange settings. Applies to the type
+			// changes made after it is set.
+			if (this.HasCounterparts())
+			{
+				GroupUtil.AddRadioButtonsBool(grp, "Copy settings on type change", "Yes", "No", false, null, 0).Get(() => this.copyOnTypeChange).Set(new Action<bool>(delegate(bool v)
+				{
+					this.copyOnTypeChange = v;
+				})).DefaultValue(false);
+			}
 			this.dataSource.CollectControls(grp);
 		}
 
@@ -50,10 +61,18 @@
 		/// source has no entity yet and the candidate of the other kind already has one, its
 		/// settings are copied in. Example: grid on a database source with an entity, user picks
 		/// XPath whose EntityId is null, so CopyGridDatabaseToXPath fills it; once that XPath
-		/// source has an entity, later switches copy nothing into it.
+		/// source has an entity, later switches copy nothing into it unless copyOnTypeChange is
+		/// set. In that case the picked source is renewed first, so that the checks find it without
+		/// an entity and fill it from the source being left.
 		/// </summary>
 		private void SetDataSource(Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource newDataSource)
 		{
+			// Both entity checks matter: a source left without an entity has nothing to offer, and a
+			// picked source without one is filled below as it is.
+			if (this.copyOnTypeChange && this.dataSource.EntityId != null && newDataSource.EntityId != null && AreCounterparts(this.dataSource, newDataSource))
+			{
+				newDataSource = this.RenewDataSource(newDataSource);
+			}
 			Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.GridDatabaseSource gridDatabaseSource = (from ds in this.dataSources
 			where ds is Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.GridDatabaseSource
 			select ds).Cast<Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.GridDatabaseSource>().FirstOrDefault<Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.GridDatabaseSource>();
@@ -86,7 +105,8 @@
 			{
 				this.dataSourceCopier.CopyListViewXPathToDatabase(listViewXPathSource2, listViewDatabaseSource2);
 			}
-			// Only the form's field changes; the element keeps its old source until OK is pressed.
+			// Only the form's own state changes; the element keeps its old source until OK is
+			// pressed.
 			this.dataSource = newDataSource;
 		}
 
@@ -104,6 +124,37 @@
 			// reads as false and has no setter.
 			GroupUtil.AddRadioButtons<bool>(grp, "Editable", from _ in Enumerable.Range(0, 1)
 			select false, (bool _) => "No (inherited)", false, null, 0).Get(() => false).DefaultValue(false);
+		}
+
+		/// <summary>
+		/// True for a database and an XPath source of the same widget kind, in either order. These
+		/// are the pairs that SetDataSource can copy settings between.
+		/// </summary>
+		private static bool AreCounterparts(Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource left, Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource picked)
+		{
+			return (left is Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.GridDatabaseSource && picked is GridXPathSource) ||
+				(left is GridXPathSource && picked is Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.GridDatabaseSource) ||
+				(left is Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.ListViewDatabaseSource && picked is ListViewXPathSource) ||
+				(left is ListViewXPathSource && picked is Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.ListViewDatabaseSource);
+		}
+
+		private bool HasCounterparts()
+		{
+			return this.dataSources.Any((Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource left) => this.dataSources.Any((Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource picked) => AreCounterparts(left, picked)));
+		}
+
+		/// <summary>
+		/// Replaces the candidate of the given source's type with a fresh instance and returns that
+		/// instance. The old object is left as it is, because it can be the source that the element
+		/// still uses.
+		/// </summary>
+		private Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource RenewDataSource(Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource source)
+		{
+			Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource renewed = Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource.FromType(base.Element, source.GetType());
+			// There is one candidate per type, so the type identifies the slot.
+			int index = Array.FindIndex(this.dataSources, (Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource ds) => ds.GetType() == source.GetType());
+			this.dataSources[index] = renewed;
+			return renewed;
 		}
 
 		public override bool OnOKPressed()
@@ -133,5 +184,8 @@
 		private readonly IDataSourceCopier dataSourceCopier;
 
 		private Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource dataSource;
+
+		// Lives only as long as the dialog; it is never written to the element.
+		private bool copyOnTypeChange;
 	}
 }
